The fixed-partner rules in the doubles search do not agree with each other or with what the player list shows. Whether a fixed pair may play together again depends on which of the two is tried first: the check only consults the first player's partner history, and only that player's own fixed-partner setting exempts it. A negative fixed-partner number shows as "Kein fester Partner", yet it stops the player from ever being placed. A player set as their own fixed partner can never be placed either. A player should count as having a fixed partner only under one clear rule, used by both the search and the display. Whether two players may team up must not depend on their order.

The team check in Turnier runs in a fixed order. CanFormTeam first rejects a pair made of the same player twice or containing a processed player. It then asks spieler.CheckPartner(partner.Nummer), then FixedPartnerMatches, and finally the pairing-mode rule. Only the first player's history is consulted. The exemption for fixed pairs lives inside CheckPartner, where it hinges on the first player's own FesterPartner being non-zero. So the question "may these two form a team" gets different answers depending on which of them is passed as spieler.

Here is a concrete case. Player A has Nummer 1 and FesterPartner 0. Player B has Nummer 2 and FesterPartner 1, so the fixed link is entered on B's side only. They have played together once, so A.Partner is [2] and B.Partner is [1]. Under the present lines CanFormTeam(A, B) calls A.CheckPartner(2). The number differs from A's own, the history is not null and A's FesterPartner is 0, so 2 is found and the team is rejected. CanFormTeam(B, A) calls B.CheckPartner(1). B's FesterPartner is 1, not 0, so the loop never runs and false comes back. FixedPartnerMatches then accepts, because A has no fixed partner and B's is A. The same two people are accepted in one order and refused in the other. Which order the search reaches first, or whether it reaches both, probably depends on the ranking in CalcLauf. A fixed pair that is meant to repeat may therefore quietly stop being paired.

The second inconsistency is about what counts as "no fixed partner". FesterPartnerName treats any value of 0 or below as "Kein fester Partner". CheckPartner and FixedPartnerMatches compare with exactly 0. Take a player C with Nummer 5 and FesterPartner -1. The list shows that C has no fixed partner. In FixedPartnerMatches, spielerErlaubt is false for every partner, because -1 is neither 0 nor anybody's number. partnerErlaubt is false whenever C is the second player, for the same reason. C can never be placed. CheckPartner also skips C's history entirely, because -1 is not 0. So the two places that should agree give opposite answers for the same stored value.

The third case is a player whose FesterPartner equals their own Nummer. FixedPartnerMatches then asks for partner.Nummer to equal spieler.Nummer. CanFormTeam has already rejected exactly that case a few lines earlier, so such a player is never placed. A fixed partnership with oneself has no meaning. The only sensible reading is that there is no fixed partner.

I want one rule for "has a fixed partner" in one place. I will add a method HatFestenPartner on Spieler that is true only when FesterPartner is above 0 and differs from Nummer. I am making it a method, in the same style as Verabeitet, rather than a property. Spieler is written with System.Text.Json, so a new public property would either land in saved tournaments or need yet another JsonIgnore. A method is never serialised, so the stored format stays as it is. The FesterPartner property itself keeps its name, type and stored value. Callers that read player.FesterPartner.ToString() for display still get the raw number.

CheckPartner will use the new rule instead of FesterPartner == 0. Its documented contract stays the same otherwise: true when the number is in the history, false for the own number and false while a fixed partner is set. Only what "set" means changes. For C with -1 the history is now honoured, which is correct because C now takes part like a free player. FixedPartnerMatches uses the same rule on both sides. A player without a fixed partner is free. A player with one may only take that partner.

For the order problem I considered making CheckPartner itself symmetric, but it is a public method on a single player and answers a question about that player's history. Other code may rely on that meaning. So the symmetry belongs in CanFormTeam, which is private and is the only place asking about a pair. There I replace the single call with two private helpers. IsFixedPair is true when either player has a fixed partner under the new rule and that partner is the other one. HavePlayedTogether is true when either player's CheckPartner reports the other. A team is rejected for an earlier partnership only when the two are not a fixed pair and they have played together. The documented sequence stays the same: earlier partnership, then fixed-partner conflict, then pairing mode.

Using CheckPartner for both directions in HavePlayedTogether is safe even though CheckPartner still exempts any player who has a fixed partner. If IsFixedPair is false and either player has a fixed partner, that partner is someone else. FixedPartnerMatches rejects the pair right afterwards anyway, so the skipped history cannot let a wrong team through. In the only case where the history decides, neither player has a fixed partner, and CheckPartner then really scans both histories.

With the new lines the A and B example works both ways. IsFixedPair(A, B) is true because B names A, so the history check is skipped. FixedPartnerMatches accepts, A being free and B's fixed partner being A, and the pairing mode decides as before. CanFormTeam(B, A) gives the same result. For C with -1, HatFestenPartner is false, FixedPartnerMatches lets C team with any free player, and C's history is checked like anyone else's. A player fixed to themselves behaves exactly like C.

The remaining rules in CanFormTeam were already order independent. FixedPartnerMatches checks both sides. The pairing modes compare Jugendlicher with inequality, require one woman and one man in either order, or compare club numbers with inequality. After this change the whole team check gives the same answer for both orders. That is the property I care about.

There is one display change, and it is intended. FesterPartnerName switches to the same rule. A player who names themselves as fixed partner now shows "Kein fester Partner" instead of their own name. Values of 0 or below already showed that text and still do. A positive number of another player still resolves to a name, to "Unbekannt (n)" or, without a tournament link, to the plain number. I will update the comments on FesterPartner, CheckPartner, FesterPartnerName, CanFormTeam and FixedPartnerMatches so they describe the shared rule.

Several behaviours stay deliberately unchanged. Conflicting links, such as A fixed to B while B is fixed to C, still keep A out, because both sides must agree. A fixed partner who is blocked or missing from the selection still means the player sits out. Whether that should relax is a separate question of tournament policy, not an inconsistency in the check. Opponent history and the MehrfachGegner switch are untouched.

A test should build four players through CalcLauf. It should include the one-sided fixed pair with existing partner histories and check that a game containing both of them is formed. That must hold whichever of the two ranks first, which can be steered through Spiele and Position. A second test should give one player FesterPartner -1 and another their own Nummer and check that both get placed in a free-pairing round. A third should confirm that two free players who already partnered are still refused, whichever is first. A small check on FesterPartnerName for the self-reference case should expect "Kein fester Partner".

@@ -155,8 +155,10 @@
     public int[] Gegner { get; set; }
 
     /// <summary>
-    /// Number of the required partner, with 0 meaning none. While it is set, CheckPartner ignores
-    /// the partner history and FixedPartnerMatches admits only that partner.
+    /// Number of the required partner. Only a positive number other than the player's own counts
+    /// as a fixed partner; 0, negative values and the own number all mean none (see
+    /// HatFestenPartner). While a fixed partner is set, CheckPartner ignores the partner history
+    /// and FixedPartnerMatches admits only that partner.
     /// </summary>
     public int FesterPartner { get; set; }
 
@@ -195,12 +197,23 @@
     public string Name => (Vorname + " " + Nachname).Trim();
 
     /// <summary>
+    /// The single rule for whether a fixed partner is set: FesterPartner must be above 0 and must
+    /// not be the player's own number. The search and FesterPartnerName both rely on it, so a
+    /// player shown without a fixed partner is also treated as free when teams are formed.
+    /// </summary>
+    public bool HatFestenPartner()
+    {
+        return FesterPartner > 0 && FesterPartner != Nummer;
+    }
+
+    /// <summary>
     /// True when the number is already in the partner history. It is false for the player's own
-    /// number and always false while a fixed partner is set, so fixed pairs can repeat.
+    /// number and always false while a fixed partner is set (see HatFestenPartner), so fixed pairs
+    /// can repeat.
     /// </summary>
     public bool CheckPartner(int nummer)
     {
-        if (nummer != Nummer && Partner != null && FesterPartner == 0)
+        if (nummer != Nummer && Partner != null && !HatFestenPartner())
         {
             foreach (int _nummer in Partner)
             {
@@ -270,9 +283,10 @@
     {
         get
         {
-            // Values of 0 or below count as no fixed partner. Without a tournament link only the
-            // number is shown, and a number without a matching player gives "Unbekannt (n)".
-            if (FesterPartner <= 0)
+            // The same rule as HatFestenPartner: values of 0 or below and the player's own number
+            // count as no fixed partner. Without a tournament link only the number is shown, and a
+            // number without a matching player gives "Unbekannt (n)".
+            if (!HatFestenPartner())
             {
                 return "Kein fester Partner";
             }
@@ -700,7 +714,9 @@
 
     /// <summary>
     /// Rejects a team in this order: the same player twice, either player already processed, an
-    /// earlier partnership, a fixed-partner conflict, and finally the pairing-mode rule.
+    /// earlier partnership that is not a fixed pair, a fixed-partner conflict, and finally the
+    /// pairing-mode rule. Every step looks at both players alike, so swapping spieler and partner
+    /// never changes the result.
     /// </summary>
     private static bool CanFormTeam(
         Spieler spieler,
@@ -718,7 +734,9 @@
             return false;
         }
 
-        if (spieler.CheckPartner(partner.Nummer))
+        // Both histories are consulted, so the result does not depend on which of the two takes
+        // the first position. A fixed pair is exempt as soon as either side names the other.
+        if (!IsFixedPair(spieler, partner) && HavePlayedTogether(spieler, partner))
         {
             return false;
         }
@@ -733,19 +751,43 @@
 
     /// <summary>
     /// Both sides must agree: a player with a fixed partner may only team with that partner, and no
-    /// one may take a player who is fixed to someone else.
+    /// one may take a player who is fixed to someone else. Whether a fixed partner is set follows
+    /// HatFestenPartner, so 0, negative values and the own number leave a player free.
     /// </summary>
     private static bool FixedPartnerMatches(Spieler spieler, Spieler partner)
     {
         bool spielerErlaubt =
-            spieler.FesterPartner == 0
+            !spieler.HatFestenPartner()
             || spieler.FesterPartner == partner.Nummer;
 
         bool partnerErlaubt =
-            partner.FesterPartner == 0
+            !partner.HatFestenPartner()
             || partner.FesterPartner == spieler.Nummer;
 
         return spielerErlaubt && partnerErlaubt;
+    }
+
+    /// <summary>
+    /// True when either player has the other as fixed partner. A link entered on one side only is
+    /// enough, so such a pair may repeat whichever of the two comes first.
+    /// </summary>
+    private static bool IsFixedPair(Spieler spieler, Spieler partner)
+    {
+        return
+            (spieler.HatFestenPartner() && spieler.FesterPartner == partner.Nummer)
+            ||
+            (partner.HatFestenPartner() && partner.FesterPartner == spieler.Nummer);
+    }
+
+    /// <summary>
+    /// True when either player's partner history holds the other. If one of them has a fixed
+    /// partner elsewhere, CheckPartner skips that history, but FixedPartnerMatches rejects such a
+    /// pair anyway.
+    /// </summary>
+    private static bool HavePlayedTogether(Spieler spieler, Spieler partner)
+    {
+        return spieler.CheckPartner(partner.Nummer)
+            || partner.CheckPartner(spieler.Nummer);
     }
 
     private static bool MatchesPairingMode(
